Opening a reason code from the grid hands the detail screen its rows in the order they were loaded, ignoring how the grid is currently sorted or filtered. The neighbours of the opened record are therefore not the ones the user sees around it, and reason codes that have been filtered out are mixed in. The detail context should follow the grid: same rows, same order, with the position pointing at the opened record. Starting a new reason code should get the same visible rows. A record that the current filter hides must still open correctly.

GenerateDataContextForRowWithId builds the context from GetCurrentDataView().Table.Rows. It gets hold of the current view and then goes straight past it to the table behind. A DataView keeps its sort and filter to itself and never rearranges the table, so everything the user has done to the grid is lost at that step. The comment above the line says as much: table order rather than the view's sort or filter order.

GridRows and CurrentRowIndex travel together in DetailContext, which only makes sense if something moves from the current row to its neighbours. The detail screen probably offers previous and next on that basis. I have not confirmed this, but any use of the index against the array is misleading when the array disagrees with the grid.

Take three loaded rows: ID 1 with code "C", ID 2 with code "A" and ID 3 with code "B". With the view sorted by Code, the grid reads 2, 3, 1. Opening ID 3 today gives GridRows of 1, 2, 3 and an index of 2, so the record looks like the last one although it sits in the middle. Under the new lines GridRows is 2, 3, 1 and the index is 1, with "A" before it and "C" after it.

The fix is to enumerate the view itself. A DataView yields DataRowView items in its sorted and filtered order, and each one exposes the underlying DataRow, so GridRows stays an array of the same DataRow objects and its type does not change. I considered sorting the table rows again using the view's Sort string, but that means parsing the expression and repeating the filter as well, when the view has already done both. Calling ToTable on the view would give the right order too, but it copies the data into new rows, and anything relying on the rows belonging to the loaded table would break.

Following the filter creates one case that does not arise today. A caller can ask for an ID that is loaded but hidden, perhaps because a record has just been saved with values the filter no longer matches. At present that works, since every table row is in the array. If I used the view alone, the lookup would find nothing and the context would have no valid position for a record that exists.

So when the requested ID is not among the visible rows, I look for it in the view's table and put it after them. With the same three rows and a filter that hides ID 1, opening ID 1 today gives 1, 2, 3 and index 0. The new lines give 2, 3, 1 and index 2. Falling back to the whole table would also make the record reachable, but it would bring back all the other hidden rows and the load order along with it. The end of the list is an arbitrary place, but a predictable one, and the visible rows keep their sequence.

Row ID 0 keeps its meaning of no grid row and still gives index -1. It skips the hidden-row search entirely, since there is nothing to search for. What does differ is GridRows: with that filter on, a new record gets rows 2 and 3 instead of all three. That is consistent with the rest, but if the detail screen uses GridRows to check a new code against every existing one, that check would now cover only visible rows. This still has to be checked before relying on it.

An ID that is not loaded at all finds no match in the view or in the table, so nothing is appended. The index still comes from GetIndexOf with the same comparison on the same kind of array, so whatever it reports for no match today it goes on reporting.

Two row states need care. A view can contain a row begun through AddNew that has not been committed. Such a row is not in Table.Rows, so the present code never meets it, and its ID may still be DBNull, which would make the int cast throw. I leave out items whose IsNew is true. In the other direction, Table.Rows can hold rows marked as deleted, and reading a column of one of those throws, so the search through the table skips them before comparing.

The ID comparison is now needed in three places: the visibility check, the table search and the final index. I give it a small helper that keeps the existing cast to int. The comment at the top of the class describes contexts as built from the rows in the view's table, which would become false, so it has to describe the view's order and the hidden-row exception. The requirement that data be loaded first still holds and stays in it.

Tests should pin the sorted example with its order and index, a filtered view with a visible record, and the hidden record landing last with the right index. They should also cover ID 0 giving -1 with only visible rows, and an uncommitted new row staying out of GridRows. Asserting that the returned rows are the very instances held by the table would guard against someone later swapping in a copied table.

@@ -1,9 +1,10 @@
 /*
  * Supplies the reason code grid: GetDataAsync reads all reason codes, keeps ID, Code, Description,
  * Type, StartDate and EndDate for each, and stores the resulting DataSet in _dataSet as well as
- * returning it. The grid sorts by Code ascending by default. Detail contexts are built from the
- * rows loaded into the current view's table, so the data must be loaded before a context is
- * requested.
+ * returning it. The grid sorts by Code ascending by default. Detail contexts hold the rows of the
+ * current view in the view's sort and filter order, so they match what the grid shows. A requested
+ * row that the filter hides is looked up in the view's table and placed after the visible rows.
+ * The data must be loaded before a context is requested.
  */
 using AsyncIO;
 using MELDADEX.APP.Resources;
@@ -50,6 +51,11 @@
             get { return "ID"; }
         }
 
+        private static bool HasRowId(DataRow row, int rowId)
+        {
+            return (int)row["ID"] == rowId;
+        }
+
         public override async Task<DataSet> GetDataAsync()
         {
             var reasonCodes = await _reasonCodeQueries.GetReasonCodesAsync();
@@ -69,6 +75,17 @@
             return _dataSet;
         }        
 
+        // Returns the table rows behind the view, sorted and filtered as the view is.
+        private static List<DataRow> GetRowsInViewOrder(DataView view)
+        {
+            // A row started with AddNew but not yet committed is in the view without being in the
+            // table, and may have no ID yet, so it is left out.
+            return view.Cast<DataRowView>()
+                .Where(v => !v.IsNew)
+                .Select(v => v.Row)
+                .ToList();
+        }
+
         public override OperationPermission GetOperationPermissions(IDictionary<string, Object> rowData)
         {
             // With no row data only adding is allowed; any row with data also enables find and
@@ -81,12 +98,24 @@
 
         public override DetailContext GenerateDataContextForRowWithId(int rowId,bool _IsCopy)
         {
-            // Rows come from the table behind the current view, in table order rather than in the
-            // view's sort or filter order.
-            DataRow[] rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
+            // Rows come from the current view, in its sort and filter order, so that the
+            // neighbours of a row are the ones the user sees in the grid.
+            DataView view = GetCurrentDataView();
+            List<DataRow> contextRows = GetRowsInViewOrder(view);
+
+            // A requested row that the filter hides must still open, so it follows the visible
+            // rows.
+            if (rowId != 0 && !contextRows.Any(r => HasRowId(r, rowId)))
+            {
+                DataRow hiddenRow = FindLoadedRow(view.Table, rowId);
+                if (hiddenRow != null)
+                    contextRows.Add(hiddenRow);
+            }
+
+            DataRow[] rows = contextRows.ToArray();
             // Row ID 0 means no grid row and gives index -1; otherwise the index is found by
             // matching the ID column, read as an int.
-            int currentRowIndex = (rowId == 0 ? -1 : rows.GetIndexOf(r => (int)r["ID"] == rowId));
+            int currentRowIndex = (rowId == 0 ? -1 : rows.GetIndexOf(r => HasRowId(r, rowId)));
             return new DetailContext
             {
                 GridRows = rows,
@@ -96,5 +125,13 @@
                 IsCopy=_IsCopy
             };
         }
+
+        // Finds a row by ID among all loaded rows, whatever the view shows; null if there is none.
+        private static DataRow FindLoadedRow(DataTable table, int rowId)
+        {
+            // The columns of a deleted row cannot be read, so the state is tested first.
+            return table.Rows.Cast<DataRow>()
+                .FirstOrDefault(r => r.RowState != DataRowState.Deleted && HasRowId(r, rowId));
+        }
     }
 }
